When a retry tap on the offline notice hits an unexpected error while going online or checking the network, the error escapes the handler and can take the app down. Treat it as a failed retry, so the user stays offline and can try again, and record the error in the log.

Both Retry_Tapped and NewworkConnectRetry_Tapped are async void and await a Utility call directly inside their if condition. They are ready for a true or false answer but not for a call that throws. Nothing can await an async void method, so such an exception is rethrown on the UI context, where it normally ends the process. These handlers run precisely when the connection is doubtful, which is probably when TrySetOnlineMode and IsOffline are most likely to fail.

I want a throw to mean the same as an unsuccessful answer. Each handler gets a local that starts at the pessimistic value, isOnline at false and isOffline at true, and only a completed call can overwrite it. The if then tests the local, so an error takes the branch that already exists for a failed attempt and no third outcome is needed. Catching inside the Utility methods would also work, but they may have other callers that want to see the exception. I keep the try around the awaited call alone, because a fault in the code that follows is a different problem and should not be reported as a failed connection attempt.

If TrySetOnlineMode throws, say, a TimeoutException, the present Retry_Tapped never reaches either branch and the exception escapes. With the change isOnline stays false and the failure branch runs. If it returns true, isOnline is true and the success branch runs as it does today. Likewise, a throw from IsOffline leaves isOffline at true, so the stored flag is handled as for a ping that found no network, while a returned false still counts as online.

Swallowing the exception silently would hide real defects, so each catch writes it to NLog with a message saying which step failed. A test should pin down that a throwing call lets nothing escape the handler and ends in the same state as an unsuccessful result, for both taps. That probably needs some way to substitute the static Utility calls.

@@ -80,7 +80,18 @@
 		private async void Retry_Tapped(Object sender, EventArgs e)
 		{
 			// try set online mode
-			if (await Util.Utility.TrySetOnlineMode())
+			bool isOnline = false;
+			try
+			{
+				isOnline = await Util.Utility.TrySetOnlineMode();
+			}
+			catch (Exception ex)
+			{
+				// Nothing can catch an exception that leaves an async void handler, so an error
+				// counts as a failed attempt.
+				LogManager.GetLogger(nameof(OfflineNotice)).Error(ex, "Switching to online mode failed.");
+			}
+			if (isOnline)
 			{
 				OfflineEntryNotice.IsVisible = false;
 				OfflineRetryNotice.IsVisible = false;
@@ -102,7 +113,17 @@
 		private async void NewworkConnectRetry_Tapped(Object sender, EventArgs e)
 		{
 			// try ping network
-			if (await Util.Utility.IsOffline())
+			bool isOffline = true;
+			try
+			{
+				isOffline = await Util.Utility.IsOffline();
+			}
+			catch (Exception ex)
+			{
+				// A check that fails with an error counts as offline.
+				LogManager.GetLogger(nameof(OfflineNotice)).Error(ex, "Checking the network connection failed.");
+			}
+			if (isOffline)
 			{
 				// The stored flag is updated before the notice changes, so later UpdateNoticeBoard
 				// calls agree with the ping result.
